Win32_Share.Create reports success when the share name is already taken, whatever directory the existing share serves. After a store directory moves, the log says the new path is shared while clients still get the old one. Create should return true only when the name really serves the requested path. A disk share of another directory should be moved to the requested path. A share already on that path stays untouched. If the name belongs to another kind of share, the requested directory does not exist, or the move fails, Create should log it and return false.

Create fills a parameter object, invokes the WMI Create method and switches on the returned number. Codes 0 and 22 share one branch, which logs "Shared {path} as {share}" and returns true. Code 22 is what Win32_Share gives for a duplicate share name. It says the name is taken, and it says nothing about which directory sits behind that name.

So the present lines treat "somebody already has this name" as "this directory is shared". That holds when the same directory was shared by an earlier run, which is probably why 22 was accepted in the first place. It does not hold when the directory has changed since. The log line is then false, because it names a path that nobody can reach through the share.

Take a share called Store that serves D:\Old, and a call to Create with E:\New and Store. Today the WMI call returns 22, the log says "Shared E:\New as Store", the caller gets true, and clients still read D:\Old. What I want is that the same call ends with Store serving E:\New, or with false and a log entry that says what stood in the way.

The web service code calls Create for the installer store share as a bare statement and ignores the bool, so for that caller the event log is the only signal. Returning false alone would therefore help little there: the share would still serve the wrong directory. That is why I want Create to put the share right where it safely can, and not just refuse.

The simplest alternative is to move 22 over to the failing codes. That would break the harmless case, where a repeated setup finds its own share in place and rightly gets true. Another option is to always delete before creating. That would throw away a perfectly good share on every run, along with any permissions or connection limits an administrator has set on it. Looking at the existing share first avoids both.

WMI's SetShareInfo does not help either. It takes a connection limit, a description and an access descriptor, but no path. A share can only be moved to another directory by deleting it and creating it again under the same name. For the same reason I leave the description alone when the path already matches: a stale description does not mislead clients, and changing it through SetShareInfo would also bring the access settings into play.

The new ReplaceShare handles code 22. It binds to the existing share, reads its Path and Type, and compares the path with the requested one. The comparison ignores case and trailing backslashes, since Windows paths normally do too. If E:\New is already shared as Store and the caller passes e:\new\, both sides trim to the same text apart from case, so the result is true and nothing is touched. The log text in that case is the one used today. A spelling the comparison does not recognise, such as a short 8.3 name, costs a needless replacement but still ends on the right directory.

Before anything is deleted there are two conditions. The existing share must have Type 0, a plain disk share, which is the only type Create itself makes. A printer share or an administrative share that happens to hold the name should not vanish because of a setup step. The requested directory must also exist, because a missing directory is the most obvious reason for the second creation to be refused, and by then the old share would be gone. I check it with Directory.Exists, which needs System.IO. The path comparison comes before both conditions, so an existing share that already matches keeps giving true whatever its type.

There is a remaining gap between the deletion and the second creation. If the creation is refused for some other reason, the name is left without a share, Create logs the error number and returns false. I considered putting the old share back, but its permissions and limits would not come back with it, and the caller asked for a different directory anyway. An honest false is the clearer outcome, and a later call can create the share afresh because the name is free. If the name is taken again in that short gap, the second call returns 22 and that counts as a failure, so there is no loop.

A successful replacement also loses whatever was set on the old share by hand, and clients connected to it are cut off. That is inherent in moving a share, but someone calling Create should know, so the summary on the method says it.

The parameter filling is now needed twice, so it goes into InvokeCreate, which takes the ManagementClass that Create already holds open and returns the raw code. Create and ReplaceShare each decide what that code means. The values are the same as before: Description, Name, Path, and Type fixed at 0.

Reading the existing share would be a third place that builds the quoted object path with its escaped key. Delete and IsShared already carry identical copies of that expression, and a third copy is where they would start to drift, so BindShare builds it for all three. The object path and namespace stay exactly as they are, so a name like a'b still becomes Name='a\'b'. Both methods keep their own WMI calls and their own treatment of the result.

The existing share can disappear between the 22 and the read. Binding does not contact WMI by itself, but reading Path does, and that raises a ManagementException. As the header comment says, such an exception is caught and reported as false, and ReplaceShare runs inside Create, so it needs no handler of its own. Deletion goes through the public Delete, which already answers with a bool; when it fails, ReplaceShare names the directory that still holds the share and returns false.

Tests need a real Windows machine with rights to manage shares. They should pin down five things: a fresh name gives true; the same directory again, with different case and a trailing backslash, gives true and leaves a custom description in place; a second existing directory gives true and the share's Path reads back as the new one; a directory that does not exist gives false with the old share intact; and a name held by a share of another type on another path gives false with that share intact. The third case is the one that returns true today for the wrong reason, so it must check the path and not only the bool.

@@ -1,12 +1,14 @@
 /*
  * Creates, removes and checks Windows shares through WMI's Win32_Share class. Create calls the
- * class-level Create method with a filled parameter object. Delete and IsShared bind to one share
- * instance by an object path whose Name key passes through EscapeObjectPathValue. Each operation
+ * class-level Create method with a filled parameter object, and moves a disk share that holds the
+ * name for another directory over to the requested one. Work on an existing share binds to it by
+ * an object path whose Name key passes through EscapeObjectPathValue. Each operation
  * turns the WMI ReturnValue into a bool and logs through the event log helper. A
  * ManagementException is caught and reported as false, so callers see that kind of failure only as
  * a false result.
  */
 using System;
+using System.IO;
 using System.Management;
 
 namespace WelmeVio.WMI
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Shares path under the name share, returning true on success and false on any reported
-        /// error.
+        /// error. A disk share that holds the name for another directory is replaced, so its
+        /// connections and any settings made on it are lost.
         /// </summary>
         public static bool Create(string path, string share, string description)
         {
@@ -26,24 +29,16 @@
                 {
 
 
-                    // Get the parameters for the method
-                    ManagementBaseObject inParams = managementClass.GetMethodParameters("Create");
-                    inParams["Description"] = description;
-                    inParams["Name"] = share;
-                    inParams["Path"] = path;
-                    // Type is fixed at 0 for every share this method creates.
-                    inParams["Type"] = 0;
-
-                    // Execute the method
-                    ManagementBaseObject outParams = managementClass.InvokeMethod("Create", inParams, null);
-                    uint returnValue = (uint)outParams.Properties["ReturnValue"].Value;
+                    uint returnValue = InvokeCreate(managementClass, path, share, description);
 
                     switch (returnValue)
                     {
-                        // Return code 22 is accepted alongside 0 and logged as a successful share;
-                        // any other code is logged with its number and gives false.
+                        // Return code 22 only says that the name is taken, not by which directory.
+                        // Any other nonzero code is logged with its number and gives false.
+                        case 22:
+                            return ReplaceShare(managementClass, path, share, description);
+
                         case 0:
-                        case 22:
                             Logging.EventLog.AlternateLog("Win32_Share", $"Shared {path} as {share}");
                             return true;
 
@@ -63,15 +58,72 @@
 
         }
 
+        private static uint InvokeCreate(ManagementClass managementClass, string path, string share, string description)
+        {
+            ManagementBaseObject inParams = managementClass.GetMethodParameters("Create");
+            inParams["Description"] = description;
+            inParams["Name"] = share;
+            inParams["Path"] = path;
+            // Type is fixed at 0 for every share this method creates.
+            inParams["Type"] = 0;
+
+            ManagementBaseObject outParams = managementClass.InvokeMethod("Create", inParams, null);
+            return (uint)outParams.Properties["ReturnValue"].Value;
+        }
+
+        /// <summary>
+        /// Handles a share name that is already taken. A share that serves path is kept as it is,
+        /// and a disk share of another directory is deleted and created again for path.
+        /// </summary>
+        private static bool ReplaceShare(ManagementClass managementClass, string path, string share, string description)
+        {
+            string oldPath;
+            uint oldType;
+            using (ManagementObject managementObject = BindShare(share))
+            {
+                oldPath = (string)managementObject["Path"];
+                oldType = (uint)managementObject["Type"];
+            }
+
+            if (string.Equals(oldPath?.TrimEnd('\\'), path?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                Logging.EventLog.AlternateLog("Win32_Share", $"Shared {path} as {share}");
+                return true;
+            }
+
+            // Only a plain disk share (type 0) is given up, and only for a directory that exists,
+            // since the old share is gone by the time the new one is created.
+            if (oldType != 0 || !Directory.Exists(path) || !Delete(share))
+            {
+                Logging.EventLog.AlternateLog("Win32_Share", $"Failed to share {path} as {share}, the name is still used for {oldPath} (type {oldType})");
+                return false;
+            }
+
+            uint returnValue = InvokeCreate(managementClass, path, share, description);
+            if (returnValue != 0)
+            {
+                Logging.EventLog.AlternateLog("Win32_Share", $"Failed to share {path} as {share} in place of {oldPath} with error {returnValue}");
+                return false;
+            }
+
+            Logging.EventLog.AlternateLog("Win32_Share", $"Shared {path} as {share} in place of {oldPath}");
+            return true;
+        }
+
+        private static ManagementObject BindShare(string share)
+        {
+            // The share name goes into a quoted object path key, so it is escaped first; for
+            // example, a name like a'b becomes Name='a\'b'.
+            return new ManagementObject("root\\cimv2", $"Win32_Share.Name='{EscapeObjectPathValue(share)}'", null);
+        }
+
         public static bool Delete(string share)
         {
 
             try
             {
 
-                // The share name goes into a quoted object path key, so it is escaped first; for
-                // example, a name like a'b becomes Name='a\'b'.
-                using (ManagementObject managementObject = new ManagementObject("root\\cimv2", $"Win32_Share.Name='{EscapeObjectPathValue(share)}'", null))
+                using (ManagementObject managementObject = BindShare(share))
                 {
                     // The delete method takes no input parameters, so null is passed for both the
                     // parameter object and the options.
@@ -107,7 +159,7 @@
             try
             {
 
-                using (ManagementObject managementObject = new ManagementObject("root\\cimv2", $"Win32_Share.Name='{EscapeObjectPathValue(share)}'", null))
+                using (ManagementObject managementObject = BindShare(share))
                 {
                     ManagementBaseObject outParams = managementObject.InvokeMethod("GetAccessMask", null, null);
                     uint returnValue = (uint)outParams.Properties["ReturnValue"].Value;
